Every caller that looks up the processes started from a configured path has to remember to dispose each one, and the methods do it in different ways. `IsProcessRunning` forgets to do it at all, and the app polls it often, so matching processes are left for the finalizer. `CloseProcess` disposes only the process it is handling. If a kill throws, the remaining matches are never disposed. The lookup should release every process it obtains, whatever the caller does with the result. The per-caller `using` wrappers should go away. What each public method reports and does must not change.

Today `FindProcesses` gets every process with the executable's base name and keeps the ones whose main module path equals the full configured path. It disposes the ones it rejects and returns the rest in a list of live `Process` objects, so each caller owns them. `CloseProcess` and `FindMainWindows` each wrap the loop body in `using (process)`. `IsProcessRunning` only counts the list and drops it, so the matched processes are never disposed. The app asks whether Meta Link and the simulator are running in several places, including the periodic status checks, so this is the path that runs most often. Each call leaves process handles behind until the garbage collector finalizes them.

There is a second gap in `CloseProcess`. If `Kill` throws for one process, the exception leaves the `foreach`. The `using` disposes only the current process. The remaining matched processes in the list are never disposed. The same ownership rule is applied three times, by hand, and in one of the three it is missing.

The root cause is that the lookup hands out disposable objects and trusts every caller to clean up. I want the lookup itself to own the processes. It will become a lazy iterator over the array from `GetProcessesByName`, wrapped in try/finally, and the finally disposes every entry of that array. The caller uses each process inside its loop body and keeps none of them. A `foreach` that runs to the end, one that is left early by `Any()`, and one that is left by an exception all dispose the enumerator, and that runs the finally. So all three cases release everything, matched or not.

I also considered a callback helper that takes an `Action<Process>` and disposes after each call. It fits `CloseProcess` and `FindMainWindows`, but `IsProcessRunning` would need a captured flag, and it cannot stop early. An iterator works with the LINQ the file already uses (`handles.Any` in `InspectMainWindow`). `IsProcessRunning` becomes `FindProcesses(path).Any()`. I keep the private name `FindProcesses` so the call sites barely move.

C# does not allow `yield return` inside a try block that has a catch clause. The current per-process try/catch around `MainModule` therefore moves into a small `MatchesPath` helper. It returns false when reading the module throws, which is the same "skip it" behaviour as today. Its comment about access denied and exited processes moves with it. The outer try has only a finally, which the compiler accepts around `yield return`.

An empty or whitespace path still yields nothing, now through `yield break`. One detail changes: `Path.GetFullPath` and `GetProcessesByName` now run when enumeration starts rather than when the method is called. Every caller enumerates right away inside the same public method, so any exception reaches the same caller as before.

Here is an example. Take the path C:\Sim\sim.exe with three processes named sim: one from C:\Sim\sim.exe, one from D:\Other\sim.exe, and one whose module read is denied. Under the current lines, `IsProcessRunning` returns true because the list holds one process. The two rejected processes are disposed, but the matching one is not. Under the new lines, `Any()` returns true at the first match. Leaving the iterator runs the finally, and all three processes are disposed. For the same path, `CloseProcess` acts on the same single process as before: it closes its main window, waits up to the grace period, and kills the process tree if needed. All three processes are disposed afterwards, even if `Kill` throws.

`FindMainWindows` still returns a list of raw `IntPtr` handles. It reads `MainWindowHandle` inside the loop while the process is alive and undisposed, so returning the handles after disposal is safe, as it is today. `InspectMainWindow`, `ShowMainWindow` and `MinimizeMainWindow` work only on those handles, so they are untouched. `CloseProcess` keeps its log line and its close-then-kill logic; only the `using` wrapper goes. `EnsureMinimizedAsync` uses `GetProcessById` with its own `using` and has nothing to do with the path lookup, so it stays.

The doc comment on the lookup has to state the new contract. Processes are disposed when enumeration ends, so a caller must not store them or call `ToList()` on them and use them later. Today no caller does that. The comment needs to say so, because it is the one way to misuse the new shape.

A test should pin down three things. First, `IsProcessRunning` is true for a process started from the configured path and false for a same-named executable elsewhere. Second, `CloseProcess` still ends a process that ignores `CloseMainWindow`. Third, calling `IsProcessRunning` many times in a row does not increase the test process's handle count. That last check is the one the old code fails.

@@ -40,7 +40,7 @@
         return Process.Start(startInfo) ?? throw new InvalidOperationException($"'{path}' did not start a process.");
     }
 
-    public bool IsProcessRunning(string path) => FindProcesses(path).Count > 0;
+    public bool IsProcessRunning(string path) => FindProcesses(path).Any();
 
     public void OpenUrl(string url)
     {
@@ -87,13 +87,10 @@
     {
         foreach (var process in FindProcesses(path))
         {
-            using (process)
+            _logger.Info($"Closing '{path}' (process {process.Id}).");
+            if (!process.CloseMainWindow() || !process.WaitForExit((int)gracePeriod.TotalMilliseconds))
             {
-                _logger.Info($"Closing '{path}' (process {process.Id}).");
-                if (!process.CloseMainWindow() || !process.WaitForExit((int)gracePeriod.TotalMilliseconds))
-                {
-                    process.Kill(entireProcessTree: true);
-                }
+                process.Kill(entireProcessTree: true);
             }
         }
     }
@@ -129,12 +126,9 @@
         var handles = new List<IntPtr>();
         foreach (var process in FindProcesses(path))
         {
-            using (process)
+            if (process.MainWindowHandle != IntPtr.Zero)
             {
-                if (process.MainWindowHandle != IntPtr.Zero)
-                {
-                    handles.Add(process.MainWindowHandle);
-                }
+                handles.Add(process.MainWindowHandle);
             }
         }
 
@@ -143,36 +137,49 @@
 
     /// <summary>
     /// Matches by name first, then by the full path of the main module, so a same-named program
-    /// elsewhere does not count. A process whose module cannot be read is skipped.
+    /// elsewhere does not count. A process whose module cannot be read is skipped. Every process
+    /// found by name is disposed when the enumeration ends or is abandoned, so callers use each
+    /// one inside their loop and keep none.
     /// </summary>
-    private static List<Process> FindProcesses(string path)
+    private static IEnumerable<Process> FindProcesses(string path)
     {
-        var matches = new List<Process>();
         if (string.IsNullOrWhiteSpace(path))
         {
-            return matches;
+            yield break;
         }
 
         var fullPath = Path.GetFullPath(path);
-        foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(path)))
+        var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(path));
+        try
         {
-            try
+            foreach (var process in processes)
             {
-                if (string.Equals(process.MainModule?.FileName, fullPath, StringComparison.OrdinalIgnoreCase))
+                if (MatchesPath(process, fullPath))
                 {
-                    matches.Add(process);
-                    continue;
+                    yield return process;
                 }
             }
-            catch (Exception)
+        }
+        finally
+        {
+            foreach (var process in processes)
             {
-                // Access denied or the process exited while being read.
+                process.Dispose();
             }
+        }
+    }
 
-            process.Dispose();
+    private static bool MatchesPath(Process process, string fullPath)
+    {
+        try
+        {
+            return string.Equals(process.MainModule?.FileName, fullPath, StringComparison.OrdinalIgnoreCase);
         }
-
-        return matches;
+        catch (Exception)
+        {
+            // Access denied or the process exited while being read.
+            return false;
+        }
     }
 
     [DllImport("user32.dll")]
